An open event dialog only partly follows its event. The title, the set of tabs and the description are worked out when the dialog opens and never again. If live config renames the event, takes it out of staging, switches its leaderboard or totaliser on or off, or moves its times, or if the player joins or leaves a kingdom, the dialog keeps the old layout until it is reopened. We want an open dialog to catch up by itself at its regular check, keep the player on the same page where that page still exists, and not count the switch as a page view.

Setup does three pieces of work that depend on the event: it composes the title, it builds the tabs, and it decides whether the description label shows text or is empty. All three sit inline in a method that takes a fresh event and subscribes to TabChanged, so it is plainly meant to run once per dialog. Refresh, by contrast, goes straight to UpdateTabsEnabled and then hands over to the active page. Nothing in that stretch touches the title or the label, and nothing asks whether the tabs are still the right ones.

That matters because the tab choice rests on values that can move while the dialog is open. The first tab is Progress only when hasTotaliser is set and either the event is not a Kingdom one or the profile has an Alliance; otherwise it is Detail. Leaderboard and Rewards follow hasLeaderboard, and Members needs a Kingdom event with a leaderboard or a totaliser. Live config can probably change the flags, and the player can change the alliance part with no config change at all.

Take a Kingdom event with both a totaliser and a leaderboard, opened by a player with no alliance. The present conditions give Detail, Leaderboard, Rewards, Members. The player then joins a kingdom. Today the list stays as it is, with Detail in front, because those conditions are evaluated only while the tabs are being set up. With the new code the same event asks for Progress, Leaderboard, Rewards, Members. Both lists have four entries, so comparing counts is not enough; the difference shows up at index 0, and that triggers the rebuild.

A second example is an event with neither totaliser nor leaderboard. It gets a single Detail tab, so numTabs is 1, the tab button is hidden and the label shows the event description. If hasLeaderboard is then switched on for a non-Kingdom event, today numTabs stays 1 and the description stays up. Under the new code the required list becomes Detail, Leaderboard, Rewards, the buttons are switched back on by AddTab, and UpdateDescription sees three tabs and clears the label.

The crudest remedy would be to call Setup again from Refresh. I reject that: it would subscribe HandleTabChanged a second time, start a second RefreshIfRequired coroutine, and choose the default tab again under a player who is reading another page. Closing and reopening the dialog has the same problem with the player's place and would be a visible flicker. Splitting the title and the description into UpdateTitle and UpdateDescription lets Setup and Refresh share them, while the one-off work stays in Setup.

For the tabs I separate deciding from building. GetRequiredTabs holds the existing conditions in the existing order and returns a list; SetupTabs stores that list in tabLayout and adds each entry. HasTabLayoutChanged compares a fresh list with the stored one. I compare against what was asked for, not against tabIndexLookup, because AddTab records an entry only when GetTab succeeds. A prefab lacking one button would otherwise look changed at every check and rebuild for ever.

RebuildTabs runs only when the layout really differs, so an ordinary refresh at a state boundary does not disturb the tab list. It notes the active page as a Tabs value and not as a position, since positions shift when entries come or go. After SetupTabs it selects that page again. If the page has gone, it falls back to Progress, then Detail, one of which is always requested as the first tab. I avoid SelectDefaultTab here because it probably applies opening rules, such as whether the event has been seen, that have no place in a background update.

Analytics needs care. HandleTabChanged probably reports a page view, and a rebuild is not something the player did. So the handler is detached for the length of the rebuild and attached again afterwards. The trade-off is that a player moved off a vanished page is not counted as viewing the fallback until they choose a tab. I think that is the honest reading of a view. Nothing is lost on the enabling side, because Refresh calls UpdateTabsEnabled right after the rebuild.

Two details concern the tab control. The active button is probably held in a disabled, pressed look, so I enable it before the list is torn down; otherwise a page that disappears and later returns could come back unclickable. SetupTabs also hides every page, and selecting an index the control already regards as active may not show its content again, so RebuildTabs switches the active content on explicitly. I still have to check that ClearAllTabs leaves the control in a state where a shorter list can be selected safely.

Populate is the other risk. AddTab calls it on every page it adds, which was harmless with a single build, but the members and main pages override it and may add rows or subscribe to something each time. I therefore remember the pages already populated and skip them on later builds. A page that appears for the first time still gets its Populate call, and the active page is refreshed straight afterwards. A hidden page that was populated earlier catches up only when a refresh finds it active, since Refresh hands the event to the active page alone.

The coroutine needs two adjustments. First, it has to notice a kingdom change, which I do not expect to alter the config version, so the layout comparison joins the reasons to refresh. Second, nextChangeTime is currently recalculated only once the old time has passed, and from the event as it stood before the refresh. Suppose an event was due to end at 12:00 and config moves that to 11:00. At 11:00:05 the present test compares against 12:00 and does nothing. If it is recalculated after each refresh, the value becomes 11:00 as soon as the new config is picked up, and the test succeeds.

Because the event is now read after Refresh returns, a removed event matters there. Refresh probably leaves pointsEvent null and closes the dialog in that case, so the coroutine stops when it finds null instead of calling GetNextChangeTime on it. The comment about the next change time advancing only after it has passed would become false, so I reword it. Each boundary should still cause one refresh, provided GetNextChangeTime returns a time later than the one it is given.

Nothing changes for callers. Code such as the world map and the HUD goes on using Show and ShowEvent, PointsEventPositionPanel relies on the Tabs names, and none of those signatures or values move. On opening, the sequence is the same as before: title, tabs, enabling, default selection, description, then the coroutine. A freshly opened dialog should therefore look exactly as it does today.

Tests should pin down the layout first: the four-tab Kingdom case before and after joining, and the single-tab case gaining a leaderboard. Then the player's place: someone on Rewards stays on Rewards through the swap of Detail for Progress, and someone on Leaderboard lands on the first page when hasLeaderboard is turned off. I would also check that a rebuild sends no page view, that Populate runs once per page, that the "<STAGING>" prefix disappears when the event leaves staging, and that an unchanged layout never triggers a rebuild.

@@ -24,6 +24,10 @@
 	};
 
 	List<int> tabIndexLookup = new List<int>();
+	// Tabs the event asked for when the tab list was last built.
+	List<Tabs> tabLayout = new List<Tabs>();
+	// Pages that have already had their one call to Populate.
+	List<PointsEventDialogTab> populatedTabs = new List<PointsEventDialogTab>();
 
 	public override bool IsBlocking { get { return false; } }
 
@@ -83,17 +87,7 @@
 
 		tabs.TabChanged += HandleTabChanged;
 		
-		// Set dialog title
-		if (Dialog) {
-			string title = Lang.Tran(pointsEvent.eventName);
-
-			if(pointsEvent.liveStatus == LiveStatus.Staging) {
-				// Marks staging events in the title so they can't be mistaken for live ones.
-				title = "<STAGING>" + title;
-			}
-
-			Dialog.Title = title;
-		}
+		UpdateTitle();
 
 		// Tabs
 		long timeStamp = BasicServerTime.Instance.GetCurrentTimeLongMs();
@@ -103,7 +97,27 @@
 		UpdateTabsEnabled(timeStamp);
 		SelectDefaultTab(timeStamp);
 
-		// Update info label
+		UpdateDescription();
+
+		StartCoroutine(RefreshIfRequired());
+	}
+
+	// Set dialog title
+	void UpdateTitle() {
+		if (Dialog) {
+			string title = Lang.Tran(pointsEvent.eventName);
+
+			if(pointsEvent.liveStatus == LiveStatus.Staging) {
+				// Marks staging events in the title so they can't be mistaken for live ones.
+				title = "<STAGING>" + title;
+			}
+
+			Dialog.Title = title;
+		}
+	}
+
+	// Update info label
+	void UpdateDescription() {
 		int numTabs = tabs.Tabs.Count;
 		// The first added tab is always Progress or Detail, so one tab means there are no
 		// leaderboard, rewards or members tabs.
@@ -121,7 +135,6 @@
 			descriptionLabel.Populate(string.Empty);
 		}
 	
-		StartCoroutine(RefreshIfRequired());
 	}
 
 	// Reset description, buttons and progress bar(as required)
@@ -134,7 +147,14 @@
 			return;
 		}
 		
+		UpdateTitle();
+
+		if (HasTabLayoutChanged()) {
+			RebuildTabs(timeStamp);
+		}
+
 		UpdateTabsEnabled(timeStamp);
+		UpdateDescription();
 
 		// Pass to active tab for refresh
 		GameObject go = tabs.TabContents[tabs.ActiveTabIndex];
@@ -174,10 +194,14 @@
 
 			// Check server time
 			System.DateTime newServerTime = BasicServerTime.Instance.GetCurrentTime();
-			// The next change time advances only after it has passed, so each state boundary
+			// The next change time is recalculated after every refresh, so each state boundary
 			// causes one refresh.
 			if (nextChangeTime != null && newServerTime > nextChangeTime.Value) {
-				nextChangeTime = pointsEvent.GetNextChangeTime(newServerTime);
+				doRefresh = true;
+			}
+
+			// Joining or leaving a kingdom changes the tabs without a new live config version
+			if (HasTabLayoutChanged()) {
 				doRefresh = true;
 			}
 
@@ -185,6 +209,14 @@
 				// Refresh takes milliseconds, matching GetCurrentTimeLongMs used elsewhere.
 				long newServerTimeLong = DateUtils.DateTimeToUnixMSTimestamp(newServerTime);
 				Refresh(newServerTimeLong);
+
+				// The event was removed and the dialog is closing
+				if (pointsEvent == null) {
+					yield break;
+				}
+
+				// Live config may have moved the event's times, so ask the refreshed event.
+				nextChangeTime = pointsEvent.GetNextChangeTime(newServerTime);
 			}
 
 			oldServerTime = newServerTime;
@@ -219,29 +251,79 @@
 			go.SetActive(false);
 		}
 
+		tabLayout = GetRequiredTabs();
+		foreach(Tabs tab in tabLayout) {
+			AddTab(tab, timeStamp);
+		}
+
+		tabs.ResizeTabsToFit();
+	}
+
+	// Tabs the event should show right now, in display order
+	List<Tabs> GetRequiredTabs() {
+		List<Tabs> required = new List<Tabs>();
+
 		// Kingdom totaliser events show progress only to players in a kingdom; otherwise Detail is
 		// the first tab.
 		if(pointsEvent.hasTotaliser && (pointsEvent.eventType != LeaderboardEventType.Kingdom || Session.Instance.Profile.Alliance != null)) {
 			// Active points event, default to progress bar
-			AddTab(Tabs.Progress, timeStamp);
+			required.Add(Tabs.Progress);
 		}
 		else {
-			AddTab(Tabs.Detail, timeStamp);
+			required.Add(Tabs.Detail);
 		}
 		
 		if(pointsEvent.hasLeaderboard) {
-			AddTab(Tabs.Leaderboard, timeStamp);
-			AddTab(Tabs.Rewards, timeStamp);
+			required.Add(Tabs.Leaderboard);
+			required.Add(Tabs.Rewards);
 		}
 		
 		if(pointsEvent.eventType == LeaderboardEventType.Kingdom) {
 			if(pointsEvent.hasLeaderboard || pointsEvent.hasTotaliser) {
-				AddTab(Tabs.Members, timeStamp);
-			}
-		}
-		
-		tabs.ResizeTabsToFit();
-
+				required.Add(Tabs.Members);
+			}
+		}
+
+		return required;
+	}
+
+	// Compares with the tabs asked for, not those added, since a tab missing from the prefab is
+	// never added.
+	bool HasTabLayoutChanged() {
+		List<Tabs> required = GetRequiredTabs();
+		if (required.Count != tabLayout.Count) {
+			return true;
+		}
+
+		for (int i = 0; i < required.Count; ++i) {
+			if (required[i] != tabLayout[i]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Build the tabs again, keeping the player on the same page if it still exists
+	void RebuildTabs(long timeStamp) {
+		Tabs previousTab = (Tabs)tabIndexLookup[tabs.ActiveTabIndex];
+
+		// The player didn't choose this change, so it must not be handled as a tab press.
+		tabs.TabChanged -= HandleTabChanged;
+
+		// Undo the pressed state in case this button is hidden now and shown again later.
+		SetTabEnabled(previousTab, true);
+		SetupTabs(timeStamp);
+
+		// Fall back to the first page, which is always Progress or Detail
+		if (!SelectTab(previousTab) && !SelectTab(Tabs.Progress)) {
+			SelectTab(Tabs.Detail);
+		}
+
+		// SetupTabs hid every page, and re-selecting the same index may not show it again.
+		tabs.TabContents[tabs.ActiveTabIndex].SetActive(true);
+
+		tabs.TabChanged += HandleTabChanged;
 	}
 
 	// Refresh button availability based on state e.g active, join kingdom etc.
@@ -278,7 +360,9 @@
 			tabIndexLookup.Add((int)tab);
 
 			PointsEventDialogTab dialogTab = content.GetComponent<PointsEventDialogTab>();
-			if (dialogTab != null) {
+			// Populate runs once per page; after a rebuild, Refresh brings the active page up to date.
+			if (dialogTab != null && !populatedTabs.Contains(dialogTab)) {
+				populatedTabs.Add(dialogTab);
 				dialogTab.Populate(this, pointsEvent, timeStamp);
 			}
 		}
